When a person's role on a split course changes later, for example from participant to assistant, synchronizing again does not help. Dates they already have on the sibling courses keep the old role, so the split courses drift apart. Callers should be able to ask for those existing bookings to take over the current role as well. Only bookings on the same contract may change, and recorded attendance must stay. Existing calls must behave as they do today.

SynchronizeBookingToSplitCourse goes through the dates of the sibling courses and asks whether bookings already holds an entry for the date. If it does, the loop continues with the next date. Only where nothing exists is a new tblNMKurseTeilnehmer built, and that one takes Teilnehmer, WarteListe, Unentschlossen, Teamleiter and Assistent from vorlage. The role is therefore written once, at creation. The summary says this openly: dates the person already has are left as they are. That is a sensible default, but it means a second run can never carry a changed role across.

Take a person who is first booked with Teilnehmer true and Assistent false, and whose siblings are filled accordingly. Later the booking that serves as vorlage is switched to Teilnehmer false and Assistent true. Under the present lines a new run finds the sibling date through Any, hits continue, and the date stays at Teilnehmer true and Assistent false. With the option on, the same date ends at Teilnehmer false and Assistent true. With the option off, it keeps its old values exactly as now.

I make this an optional parameter, rolleAngleichen, defaulting to false. MassBookingClass calls the method as a plain static call with only the contract, and that must go on compiling and leave existing bookings alone. Changing the default would silently overwrite roles that somebody may have set differently on purpose for a single date. A separate method would have to repeat the search for sibling courses and their dates, so the choice belongs inside the loop that already does this.

The option needs a limit. A date can be booked on another contract, and that booking is not this contract's business, so I only touch entries whose VerrechnungsID is the tarif being synchronized. I also replace Any with a filtered list instead of taking the first hit: if a date carries two bookings, one on another contract, picking only the first could miss the one that should follow. Whatever the list contains, a non-empty result still leads to continue, so no additional booking appears on an occupied date.

The five role assignments now have two users, so they move into a small private helper that both paths call. Two copies would invite someone to add a flag to one and forget the other. VerrechnungstarifTeilnahme stays out of the helper, because by its name it concerns billing rather than role; new bookings still receive it as before, and existing ones keep theirs. Anwesend is left out too: a new booking starts at false, but an existing one may already record attendance, and a role change must not wipe that. An existing booking is saved even if its role already matches, which is redundant but leaves the same role values.

Tests should pin down the default first: a call with only the contract leaves an existing date's role untouched and still creates the missing ones. With the option on, a booking on the same contract takes all five flags and keeps Anwesend true if it was true, while a booking on a different contract for the same date does not change. A date with no booking should give the same new entry whether the option is on or off. The summary comment needs its exception spelled out, since its last sentence would otherwise be false.

@@ -10,9 +10,13 @@
         /// <summary>
         /// Split courses (same SplitGuidID) share their operating data: a person booked on one of
         /// them is booked on the dates of the others as well, on the same contract and in the same
-        /// role as on the booked course. Dates the person already has are left as they are.
+        /// role as on the booked course. Dates the person already has are left as they are, unless
+        /// <paramref name="rolleAngleichen"/> is set.
         /// </summary>
-        public static void SynchronizeBookingToSplitCourse(this tblTarifeTeilnehmer tarif)
+        /// <param name="tarif">The contract the person is booked on.</param>
+        /// <param name="rolleAngleichen">Existing bookings on the same contract take over the role of
+        /// the booked course as well. Their attendance is kept.</param>
+        public static void SynchronizeBookingToSplitCourse(this tblTarifeTeilnehmer tarif, bool rolleAngleichen = false)
         {
             tblKursTimelineMainEntry main = tarif?.GuidIDFromCourse;
             if (main == null || main.SplitMarkerForSegmentedCourses == SplitStatusCourse.NoSplitCourse || main.SplitGuidID == Guid.Empty)
@@ -32,8 +36,19 @@
             {
                 foreach (tblKursTimeline termin in course.KursTimeLine)
                 {
-                    if (bookings.Any(n => n.RefIDtblKursTimeline == termin))
+                    var vorhandene = bookings.Where(n => n.RefIDtblKursTimeline == termin).ToList();
+                    if (vorhandene.Count > 0)
+                    {
+                        if (rolleAngleichen)
+                        {
+                            foreach (tblNMKurseTeilnehmer buchung in vorhandene.Where(n => n.VerrechnungsID == tarif))
+                            {
+                                UebernehmeRolle(buchung, vorlage);
+                                buchung.Save();
+                            }
+                        }
                         continue;
+                    }
 
                     tblNMKurseTeilnehmer neu = new tblNMKurseTeilnehmer(session);
                     neu.RefIDtblTeilnehmer = person;
@@ -41,15 +56,23 @@
                     neu.GuidIDKurs = course.GuidKursID;
                     neu.VerrechnungsID = tarif;
                     neu.VerrechnungstarifTeilnahme = vorlage.VerrechnungstarifTeilnahme;
-                    neu.Teilnehmer = vorlage.Teilnehmer;
-                    neu.WarteListe = vorlage.WarteListe;
-                    neu.Unentschlossen = vorlage.Unentschlossen;
-                    neu.Teamleiter = vorlage.Teamleiter;
-                    neu.Assistent = vorlage.Assistent;
+                    UebernehmeRolle(neu, vorlage);
                     neu.Anwesend = false;
                     neu.Save();
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the role of one booking to another; contract and attendance are not touched.
+        /// </summary>
+        private static void UebernehmeRolle(tblNMKurseTeilnehmer ziel, tblNMKurseTeilnehmer vorlage)
+        {
+            ziel.Teilnehmer = vorlage.Teilnehmer;
+            ziel.WarteListe = vorlage.WarteListe;
+            ziel.Unentschlossen = vorlage.Unentschlossen;
+            ziel.Teamleiter = vorlage.Teamleiter;
+            ziel.Assistent = vorlage.Assistent;
+        }
     }
 }
